The flood fill cases only use five-by-three textures made of vertical stripes, so they never show that a fill spreads or stops in the vertical direction. They also never show that a closed outline keeps a fill in or out. The area fill is only separated by black, so nothing shows it keeps to the touched colour where the border fill does not. The restore case checks only that the picture changed, not what the fill did, and never restores a second picture. These cases should cover rows, a closed ring and restoring more than once.

The flood fill tests build their textures through `Columns`, which always makes a five by three texture where the colour depends only on the column index `i % 5`. Every separation these tests can express is therefore a vertical stripe. A fill that started at (0, 1) and spread only left and right along its row would fail `FloodFillAreaFillsTheTouchedRegionAndRefusesBlack`. The reason is that columns 0 and 1 are red in every row of the expected texture only if the fill moves up and down as well, yet no case makes the up-and-down spread the thing being stopped. Nothing checks a horizontal barrier, and nothing checks an enclosed region.

Before I can write such cases I need a builder that varies by row as well as column. I generalise the existing arithmetic. A `Grid (width, height, colour)` helper fills `width * height` pixels, and pixel `i` is coloured by column `i % width` and row `i / width`. This is the same row-by-row order the current comment describes. I keep the worked example in its comment: with width 5, i = 7 gives column 2 of row 1, which matches what the old comment said for `Columns`.

`Columns` then becomes `Grid (5, 3, (x, y) => colour (x))`. Its size, its summary and every expected texture built from it stay exactly as they are, so the existing column tests do not change meaning. Next to it I add `Rows`, which is three columns by five rows with each row one colour. I make it taller than it is wide so that a row barrier splits the picture into two multi-row parts.

The third builder is a five by five ring. A pixel is black when its Chebyshev distance from (2, 2) is exactly 1, that is when `Math.Max (Math.Abs (x - 2), Math.Abs (y - 2)) == 1`. That picks out the eight pixels around the centre, including the four diagonal ones. Because of that, the ring is closed whether the fill spreads to four or to eight neighbours. I do not want a test that quietly depends on the connectivity rule, which I have not pinned down. The centre and the outside each take a colour argument, so the expected results are themselves rings. For example, `Ring (red, white)` is the picture after filling only the centre.

With those builders I add three area fill cases. The first uses `Rows` with row 2 black, fills from (1, 4) and expects rows 3 and 4 red, row 2 black and rows 0 and 1 white. That fails if the fill does not travel vertically, and also if it crosses a horizontal black line.

The second puts a blue column at x = 2 and fills from (4, 0). The existing test names contrast the two fills: the area fill fills "the touched region", while the border fill fills "every colour up to the border". So the area fill should stop at blue just as it stops at black. The expected texture is columns 3 and 4 red, column 2 blue, columns 0 and 1 white. The border test shows the opposite on the same kind of picture, and the pair together states the difference between the two fills.

The third starts from `Ring (white, white)`. A fill from the centre must give `Ring (red, white)`, touching exactly one pixel. A following fill from the corner (0, 0) must give `Ring (red, red)`: the whole outside turns red and the black ring is untouched. Both results hold whatever neighbour rule the fill uses, because of the diagonal ring pixels.

For the border fill I add two cases. One is the row version of the existing column case. It uses `Rows` with a blue top row, white rows below it and a black row 2, and fills from (0, 3). It expects rows 3 and 4 red and rows 0 and 1 untouched, with the blue row turned red like the blue column in the existing test. The other starts from `Ring (blue, white)`. A fill from the corner (4, 4) must give `Ring (blue, red)`, so the blue centre is not reached through the ring. A second fill from the centre must give `Ring (red, red)`, showing that the fill also works when started on a colour other than the one around it.

The scene side has a similar weakness in `RestoreBringsBackTheSnapshot`. It checks `Assert.NotEqual (start, ...)` after the fill, which passes if even one pixel changed. I keep that check and add a stronger one. The opening test checks that the painted layer of Animals1 opens all white, so a fill from (0, 0) must turn all thirty-two by thirty-two pixels to `Color32 (255, 0, 0, 255)`. If the fill touched only part of the layer, the restore check after it would prove much less.

I also press Restore a second time and expect the same pixels again, then compare `start` with `DesolveSpriteTest.resetColorPixels`. If restoring ever handed out the snapshot array itself and later painting wrote into it, the snapshot would drift away from the opened picture. These two checks would catch that, since the opening test asserts the snapshot equals the layer at open.

The new restore case opens Animals1 and then Animals2. The opening test already shows that the second open replaces the static snapshot. What it does not show is that Restore uses the replacement. I take `start` from the Animals2 layer, check it equals `resetColorPixels`, fill from (0, 0) and press Restore, expecting Animals2's start pixels back. I do not assume Animals2 opens all white, so this case makes no claim about how much the fill changes. It only checks that Restore ends on the right picture.

All of this calls only what the file already uses: `FloodFillArea`, `FloodFillBorder`, `GetPixels`, `GetPixels32`, `Scenes.Press`, `Assert.All` and the `Texture2D` constructor, plus `Math.Max` and `Math.Abs` from `System`, which is already imported. The local `blue` follows the existing border test, which declares it inline.

The file's opening comment says the last tests use "small column textures". That is no longer true once rows and the ring are involved, so I reword it to cover columns, rows and an enclosed square. No existing assertion is removed or weakened, and the names other tests might lean on, `OpenPicture`, `Fill` and `Columns`, keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tests the paint scene on a 32 by 32 picture: opening and snapshotting the picture, the bottom
  * bar's panels and tool buttons, merging the outline into the painted layer, saving, sharing and
- * restoring. The last tests call the flood fill extensions directly on small column textures.
+ * restoring. The last tests call the flood fill extensions directly on small textures made of
+ * columns, of rows or of a closed ring around one pixel.
  * Tests reach the paint component through OpenPicture, which sets the gallery and image in
  * GlobalValues before loading the scene.
  */
@@ -37,14 +38,32 @@
 	/// </summary>
 	static Texture2D Fill (DesolveSpriteTest paint) => paint.ImageToFill.sprite.texture;
 
+	/// <summary>A texture of the given size, each pixel coloured by its column and row.</summary>
+	static Texture2D Grid (int width, int height, Func<int, int, Color> colour)
+	{
+		Texture2D texture = new Texture2D (width, height);
+		// Pixels run row by row, width per row, so i % width is the column and i / width the row.
+		// For example, with width 5, i = 7 is column 2 of the second row.
+		texture.SetPixels (Enumerable.Range (0, width * height).Select (i => colour (i % width, i / width)).ToArray ());
+		return texture;
+	}
+
 	/// <summary>Five columns by three rows, each column of one colour.</summary>
-	static Texture2D Columns (Func<int, Color> colour)
-	{
-		Texture2D texture = new Texture2D (5, 3);
-		// Pixels run row by row, five per row, so i % 5 is the column. For example, i = 7 is
-		// column 2 of the second row.
-		texture.SetPixels (Enumerable.Range (0, 15).Select (i => colour (i % 5)).ToArray ());
-		return texture;
+	static Texture2D Columns (Func<int, Color> colour) => Grid (5, 3, (x, y) => colour (x));
+
+	/// <summary>Three columns by five rows, each row of one colour.</summary>
+	static Texture2D Rows (Func<int, Color> colour) => Grid (3, 5, (x, y) => colour (y));
+
+	/// <summary>
+	/// Five by five pixels with a black ring around the centre pixel (2, 2). The ring also covers
+	/// the diagonal neighbours of the centre, so it stays closed whichever neighbours a fill uses.
+	/// </summary>
+	static Texture2D Ring (Color inside, Color outside)
+	{
+		return Grid (5, 5, (x, y) => {
+			int distance = Math.Max (Math.Abs (x - 2), Math.Abs (y - 2));
+			return distance == 1 ? Color.black : distance == 0 ? inside : outside;
+		});
 	}
 
 	[Fact]
@@ -164,6 +183,24 @@
 		Color32[] start = Fill (paint).GetPixels32 ();
 		Fill (paint).FloodFillArea (0, 0, red);
 		Assert.NotEqual (start, Fill (paint).GetPixels32 ());
+		// The painted layer opens all white, so a fill from the corner turns every pixel red.
+		Assert.All (Fill (paint).GetPixels32 (), p => Assert.Equal (new Color32 (255, 0, 0, 255), p));
+		Scenes.Press ("Restore");
+		Assert.Equal (start, Fill (paint).GetPixels32 ());
+		// Restoring again gives the same picture, and the snapshot itself is left as it was.
+		Scenes.Press ("Restore");
+		Assert.Equal (start, Fill (paint).GetPixels32 ());
+		Assert.Equal (start, DesolveSpriteTest.resetColorPixels);
+	}
+
+	[Fact]
+	public void RestoreUsesTheSnapshotOfThePictureNowOpen ()
+	{
+		OpenPicture ("Animals1");
+		DesolveSpriteTest paint = OpenPicture ("Animals2");
+		Color32[] start = Fill (paint).GetPixels32 ();
+		Assert.Equal (start, DesolveSpriteTest.resetColorPixels);
+		Fill (paint).FloodFillArea (0, 0, red);
 		Scenes.Press ("Restore");
 		Assert.Equal (start, Fill (paint).GetPixels32 ());
 	}
@@ -182,6 +219,37 @@
 	}
 
 	[Fact]
+	public void FloodFillAreaSpreadsUpAndDownAndStopsAtABlackRow ()
+	{
+		// Row 2 is black, so a fill from the top row reaches rows 3 and 4 only.
+		Texture2D texture = Rows (y => y == 2 ? Color.black : Color.white);
+		texture.FloodFillArea (1, 4, red);
+		Assert.Equal (Rows (y => y > 2 ? red : y == 2 ? Color.black : Color.white).GetPixels (), texture.GetPixels ());
+	}
+
+	[Fact]
+	public void FloodFillAreaKeepsToTheTouchedColour ()
+	{
+		// Unlike the border fill, the area fill does not pass through other colours, so a blue
+		// column separates the white areas just as a black one does.
+		Color blue = new Color (0, 0, 1);
+		Texture2D texture = Columns (x => x == 2 ? blue : Color.white);
+		texture.FloodFillArea (4, 0, red);
+		Assert.Equal (Columns (x => x > 2 ? red : x == 2 ? blue : Color.white).GetPixels (), texture.GetPixels ());
+	}
+
+	[Fact]
+	public void FloodFillAreaKeepsTheInsideAndOutsideOfARingApart ()
+	{
+		Texture2D texture = Ring (Color.white, Color.white);
+		texture.FloodFillArea (2, 2, red);
+		Assert.Equal (Ring (red, Color.white).GetPixels (), texture.GetPixels ());
+		// A fill from a corner covers the whole outside and leaves the ring black.
+		texture.FloodFillArea (0, 0, red);
+		Assert.Equal (Ring (red, red).GetPixels (), texture.GetPixels ());
+	}
+
+	[Fact]
 	public void FloodFillBorderFillsEveryColourUpToTheBorder ()
 	{
 		Color blue = new Color (0, 0, 1);
@@ -191,4 +259,28 @@
 		// leaving columns 3 and 4 white.
 		Assert.Equal (Columns (x => x < 2 ? red : x == 2 ? Color.black : Color.white).GetPixels (), texture.GetPixels ());
 	}
+
+	[Fact]
+	public void FloodFillBorderSpreadsUpThroughEveryColourToABorderRow ()
+	{
+		// The fill from row 3 passes through white and the blue top row and stops at black row 2,
+		// leaving rows 0 and 1 white.
+		Color blue = new Color (0, 0, 1);
+		Texture2D texture = Rows (y => y == 4 ? blue : y == 2 ? Color.black : Color.white);
+		texture.FloodFillBorder (0, 3, red, Color.black);
+		Assert.Equal (Rows (y => y > 2 ? red : y == 2 ? Color.black : Color.white).GetPixels (), texture.GetPixels ());
+	}
+
+	[Fact]
+	public void FloodFillBorderDoesNotCrossARing ()
+	{
+		// A fill from outside the ring leaves the blue centre alone, and a fill started on the
+		// centre turns it red without getting out.
+		Color blue = new Color (0, 0, 1);
+		Texture2D texture = Ring (blue, Color.white);
+		texture.FloodFillBorder (4, 4, red, Color.black);
+		Assert.Equal (Ring (blue, red).GetPixels (), texture.GetPixels ());
+		texture.FloodFillBorder (2, 2, red, Color.black);
+		Assert.Equal (Ring (red, red).GetPixels (), texture.GetPixels ());
+	}
 }
